Two timetable handlers fail with an error dialog when they have no valid row to work on. When the drink list reports that nothing is selected, the selection handler still tries to read that drink's [ml] cell. When the timetable's current cell sits outside its rows, the delete button still tries to name and delete that row. Neither is a real fault, but both end in an error dialog. A drink list with no selection should simply be ignored. Pressing delete without a real current row should tell the user to pick a drink first, and nothing should be deleted.

The selection handler receives Index as text. It turns it into a number with Double.Parse, where an empty string counts as 0. It casts the result to int and passes it straight into __main_tbldrinks.GetCell("[ml]", ..., true). Nothing checks the sign first. A list that reports "no selection" usually passes -1, for example after it is cleared or refilled. In that case GetCell is asked for row -1, which probably throws. The catch block then sends the exception to ShowError, so the user sees an error dialog over a perfectly ordinary state, and cbobjem is left alone.

Here is the case worked out. Index "-1" parses to -1.0 and casts to -1. Today GetCell("[ml]", -1, true) runs, and the handler ends in ShowError(ex, "__main_cbnapoj_selectionchanged"). After the fix, the same input parses to -1, the new test sees a negative row, and the handler returns "" before any cell is read. Index "" still gives row 0, and Index "2" still gives row 2. Both go through GetCell and the matching loop exactly as before.

I parse Index once into a local int called row and use that value for both the sign test and the GetCell call. That way the test and the read cannot drift apart. The parsing expression stays the one already in the line, so "" still means 0 and the cul culture is still used.

What should happen to cbobjem when no drink is selected? One option is to select position 0, which is what the doc comment promises when nothing matches. I leave cbobjem where it is instead. With no drink there is nothing to match against, and forcing position 0 would also touch a combo box that may be empty at that moment. Returning "" keeps the handler's contract, since the result is always "" anyway. The doc comment gets a sentence about negative indexes, so it no longer implies that every Index leads to a GetCell call.

I do not add an upper bound to the selection handler. The list that raises the event presumably holds one item per row of tbldrinks, so a positive index past the end is not an ordinary state there. If it ever happened, the existing ShowError path would still report it, which is right for a genuine inconsistency.

The delete handler has the matching problem. It checks only that DefaultView.Count is 0. Otherwise it reads __main_tbltimetable.CurrentCell.RowNumber twice: once inside the prompt text through GetCell("Nápoj", ..., true), and once to index DefaultView for Delete. The row number can fall outside 0 to Count - 1 while the view is not empty. A grid that allows new rows probably puts the current cell on the empty line below the last row, which has index Count. A filter or sort that shrinks the view can also leave the current cell pointing past the end. In both cases building the prompt probably throws, and the user again sees an error dialog instead of a sensible message.

Take a timetable whose DefaultView holds three rows, with the current cell on the empty add-new line, so RowNumber is 3. Today the count test fails because the count is 3, and the confirm branch calls GetCell("Nápoj", 3, true), which ends in ShowError. After the fix, rowNumber is 3, the new range branch sees 3 >= 3, shows a message asking the user to choose a drink first, and nothing is deleted. With RowNumber 1 the range branch does not fire. The prompt names row 1, and a Yes deletes DefaultView[1] and calls AcceptChanges, as today.

I read CurrentCell.RowNumber once into a local, rowNumber, before the if chain, and use it for the range test, the prompt and the deletion. The doc comment already promises that the prompt names the row that goes. Using one value instead of two reads makes that literally true. I set the local before the empty-table test, which should be harmless: CurrentCell is probably a plain value that can be read even when the grid has no rows.

The new branch sits between the empty-table test and the confirm branch. So an empty view still gets exactly "Není co smazat!", and only a non-empty view with a bad current row gets the new text. The new message follows the existing one: same caption "AlcControl 2.0", OK button and exclamation icon, in Czech like the rest of the user-facing text. I also add a BASIC-style comment above it, in the same form as the translated Msgbox lines around it.

I considered folding the range check into the first if, so that a bad row would also say "Není co smazat!". That text is wrong when the table has rows, and it would hide the fact that the user only needs to click a row. A separate branch is one more else if and keeps both messages truthful.

The AcceptChanges call after Delete stays as it is. Its comment about the row leaving Rows is still accurate, and changing how deletions are committed is a different question from which row is targeted. The comment that echoes the BASIC delete line changes so that it mentions rowNumber rather than CurrentCell.RowNumber. The doc comment on the handler gains a sentence saying that an out-of-range row gets a message and deletes nothing.

A test should pin down several cases. Calling the selection handler with "-1" produces no ShowError and leaves cbobjem's SelectedIndex unchanged. Calling it with "" still reads row 0. Calling the delete handler with rows in the view and the current cell at index Count leaves the row count untouched and shows the new message, not the error dialog. A valid current row with a Yes answer still removes exactly that row.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Index arrives as text, and an empty one means row 0. The drink's [ml] text is matched
 		/// against the entries of objemy, and the matching position is selected in cbobjem. If
-		/// nothing matches, position 0 is selected.
+		/// nothing matches, position 0 is selected. A negative Index means that no drink is
+		/// selected; then no cell is read and cbobjem keeps its current position.
 		/// </summary>
 		private string __main_cbnapoj_selectionchanged(string var__main_index,string var__main_value)
 		{
@@ -17,11 +18,22 @@
 			string objem = "";
 			string i = "";
 			string temp = "";
+			int row = 0;
 			try
 			{
 			/* Dim objem, i, temp As String */
+				// Index is parsed once, so the test below and the GetCell call use the same row.
+				row = (int)(var__main_index == "" ? (double)(0) : Double.Parse(var__main_index,cul));
+				/* If Index < 0 Then Return */
+				if (row < 0)
+				{
+					// The list reports a negative index when no drink is selected (for example
+					// after it is cleared). There is no [ml] cell to match, so cbobjem is left
+					// as it is.
+					return "";
+				}
 				/* temp = tbldrinks.GetCell("[ml]", Index, True) */
-				temp = (string)(__main_tbldrinks.GetCell("[ml]",(int)(var__main_index == "" ? (double)(0) : Double.Parse(var__main_index,cul)),true));
+				temp = (string)(__main_tbldrinks.GetCell("[ml]",row,true));
 				/* objem = "0" */
 				objem = "0";
 				/* For i = 0 To objemy.Count - 1 */
@@ -95,14 +107,19 @@
 		}
 		
 		/// <summary>
-		/// The same CurrentCell.RowNumber indexes DefaultView for both the name in the prompt and
-		/// the deletion, so the prompt names the row that goes.
+		/// CurrentCell.RowNumber is read once and indexes DefaultView for both the name in the
+		/// prompt and the deletion, so the prompt names the row that goes. A row number outside
+		/// DefaultView (no current row, or the empty line for a new row) gets a message instead
+		/// of the prompt, and nothing is deleted.
 		/// </summary>
 		private string __main_btndeleted_click()
 		{
 			/* Sub btndeleted_Click */
+			int rowNumber = 0;
 			try
 			{
+				/* rowNumber = tbltimetable.CurrentCell.RowNumber */
+				rowNumber = __main_tbltimetable.CurrentCell.RowNumber;
 				/* If tbltimetable.DataView.Count = "0" Then */
 				if (__main_tbltimetable.dataTable.DefaultView.Count == 0)
 				{
@@ -111,16 +128,25 @@
 					"AlcControl 2.0", MessageBoxButtons.OK,
 					MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1);
-				/* Else if Msgbox("Skutečně smazat nápoj: " & tbltimetable.GetCell("Nápoj", tbltimetable.CurrentCell.RowNumber, True) & "?",*/
+				/* Else if rowNumber < 0 Or rowNumber >= tbltimetable.DataView.Count Then */
 				}
-				else if (MessageBox.Show("Skutečně smazat nápoj: " + (string)__main_tbltimetable.GetCell("Nápoj",__main_tbltimetable.CurrentCell.RowNumber,true)+ "?",
+				else if (rowNumber < 0 || rowNumber >= __main_tbltimetable.dataTable.DefaultView.Count)
+				{
+					/* Msgbox("Nejprve vyberte nápoj, který chcete smazat!", "AlcControl 2.0") */
+					MessageBox.Show("Nejprve vyberte nápoj, který chcete smazat!",
+					"AlcControl 2.0", MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				/* Else if Msgbox("Skutečně smazat nápoj: " & tbltimetable.GetCell("Nápoj", rowNumber, True) & "?",*/
+				}
+				else if (MessageBox.Show("Skutečně smazat nápoj: " + (string)__main_tbltimetable.GetCell("Nápoj",rowNumber,true)+ "?",
 				"AlcControl 2.0", MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question,
 				MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
 				/* 						"AlcControl 2.0", MsgBoxStyle.QuestionCancelOk) = vbOk Then */
-					/* tbltimetable.DataView[tbltimetable.CurrentCell.RowNumber].Delete// */
-					__main_tbltimetable.dataTable.DefaultView[__main_tbltimetable.CurrentCell.RowNumber].Delete();
+					/* tbltimetable.DataView[rowNumber].Delete// */
+					__main_tbltimetable.dataTable.DefaultView[rowNumber].Delete();
 					// Without AcceptChanges the row would stay in the table in the Deleted state.
 					// With it, the row leaves Rows, and the deletion can no longer be rejected.
 					__main_tbltimetable.dataTable.AcceptChanges();
